The low-level file fact runs five unrelated scenarios in one method. These are writing and seeking, locking and share modes, memo files, reading lines under a changed Windows code page, and opening a missing file. The first failing assertion hides every check after it. If a code-page assertion fails, the runtime-wide code page stays at 932 and can upset other facts. No fact ever deletes its temporary files. The header comment promises independent facts that always restore shared settings, but this fact breaks that promise. Each scenario should stand and fail on its own, the code page should come back even on failure, and temporary files should be cleaned up.

Today `LowLevelFilesRoundTrip` is one long chain. It writes "hello world", a line end and "line2" through FCreate, FWrite, FWriteLine and FPuts. It seeks and reads back, then truncates to "hello". It then reopens the same file twice to test range locks, share-mode failures and DBFileCopy. It reuses the `copy` path for MemoWrit and MemoRead. It then overwrites that same path with code page 932 bytes to test FReadLine. It ends by opening `file + ".missing"` to check that FError and GetDOSError report 2. Every later step depends on every earlier one having passed, and some depend on the exact bytes that earlier steps left on disk.

The serious problem is the code page step. `acp` is saved and `Vulcan.Runtime.State.WinCodePage` is set to 932. The line `Vulcan.Runtime.State.WinCodePage = acp;` only runs if both FReadLine assertions pass. Suppose the first assertion fails: FReadLine returns something other than "\u65e5\u672c". Then the exception leaves the method with the runtime-wide setting still at 932 and the handle still open. Under the present lines, any fact that runs afterwards in the same process sees 932. `CodePagesAndOemText` is one of them, and its comment says it reads OEM bytes in the Windows code page. The collation fact already guards its shared setting with try/finally. The header comment claims all such facts set the old value back, which is only true on the success path here.

The second problem is diagnostics. If the seek check `Assert.Equal(6, Functions.FSeek(h, 6, 0))` fails, the lock, memo, code page and missing-file checks never run. One regression then looks like a single failure, and four other areas go untested. The locking block also quietly depends on the earlier truncation, because DBFileCopy is asserted to produce "hello" only because FChSize cut the file to five bytes.

The third problem is housekeeping. `Temp()` hands out a fresh GUID path and nobody deletes it. Every run leaves `file` and `copy` from this fact, plus the WFileStream fact's file, in the temp directory.

I want to split the chain into five facts. `LowLevelFilesWriteSeekAndRead` keeps the write, seek, read, truncate and reread-as-"hello" steps unchanged. `LowLevelLocksShareModesAndCopy` starts from its own file holding "hello". `MemoFilesRoundTrip` gets its own path. `FReadLineDecodesWithTheWindowsCodePage` wraps the code page change in try/finally. `OpeningAMissingFileSetsTheDosError` runs alone. No assertion is dropped. Each one moves into the fact whose scenario it belongs to, with the same expected values.

For the locking fact, I need the "hello" content without relying on the first fact, so I write it with `File.WriteAllText(file, "hello")`. That fact then stands only on FOpen, FFLock, FFUnlock, FError, DBFileCopy and FClose. The DBFileCopy assertion that `copy` reads "hello" still holds, because the source holds exactly those five bytes. The share-mode checks keep their order. Opening with 0x20 while h1 and h2 are open gives -1 and FError 32. Then h1 is reopened with 0x10 and a plain FOpen gives -1 and 32. Those results depend only on handles opened inside that fact, so splitting does not change them.

For the code page fact, I move the `File.WriteAllBytes` call before the setting changes. `Encoding.GetEncoding(932)` does not depend on the runtime's setting, so nothing depends on the order, and less work then sits inside the guarded region. Inside the try, I open the file, read the two lines and close the handle. The finally sets `WinCodePage` back to `acp`. Take the input bytes for "\u65e5\u672c\r\nab". Under the present lines, a wrong first line leaves the state at 932. Under the new lines, the same wrong line fails this one fact and the state is back at `acp` before the next fact starts. When everything passes, the observable result is identical: "\u65e5\u672c", then "ab".

I considered wrapping each fact's body in its own try/finally that deletes its files. That would re-indent every body and bury the assertions one level deeper. The simpler fit is xunit's own lifecycle. xunit builds a new test class instance per fact and calls Dispose on it when the fact finishes, whether it passed or not. So the class implements IDisposable. `Temp()` becomes an instance method that records each path in a `List<string>`, and Dispose deletes them. That needs `System.Collections.Generic`. The only caller of `Temp()` outside the low-level facts is the WFileStream fact. It calls `Temp()` from an instance method and only captures the resulting string in its lambda, so dropping `static` costs nothing there. That fact gets cleanup for free.

Dispose has a few edge cases. A fact that fails mid-way can leave a handle open, for example h1 in the locking fact. On Windows, deleting that file throws IOException. If that exception escaped Dispose, xunit would report a cleanup failure on top of the real one, and the real one is what matters. So I catch IOException and UnauthorizedAccessException per file and move on. A path that was never created is harmless, because File.Delete does nothing for a missing file. The missing-file fact therefore takes its path straight from `Temp()` instead of appending ".missing", since the fresh GUID name is guaranteed not to exist.

The memo fact is also a chance to sharpen a case. Today the test only shows that MemoWrit followed by MemoRead gives back "memo". I also want to pin down that a second, shorter MemoWrit replaces the file instead of overwriting its first bytes. The sequence is "memo" and then "m". MemoRead must return "m", not "memo". That behaviour matters to anyone who rewrites memo files in place, and nothing covers it now.

The missing-file fact keeps its three checks: FOpen gives a handle equal to -1, FError is 2 and GetDOSError is 2. Previously these ran after a long series of calls whose own errors could, in principle, have left FError in some other state. Running first in a fresh fact, they now show that the error comes from this open alone.

Finally, I update the header comment. It should say that facts create their own temporary files, that those files are deleted afterwards, and that shared settings are set back in a finally block. The doc comment on `Temp()` gains a sentence that the path is remembered for Dispose. The existing comments inside the moved steps stay true. The one about saving the code page is reworded, because the value is now set back by the finally block rather than "once the two lines have been read".

What the split pins down is the same set of values as before, now per area. A break in FSeek can no longer hide a break in FFLock, and a break in 932 decoding can no longer change how OEM text converts elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Drives the runtime's low-level file, locking, code page, collation and wide-string functions
  * through xunit facts, checking each return value and the error code that failing calls leave
- * behind. Each fact stands alone. The ones that change shared runtime settings (collation, Windows
- * code page) set the old value back before they end.
+ * behind. Each fact stands alone: it makes its own temporary files, which are deleted once it has
+ * run, and the ones that change shared runtime settings (collation, Windows code page) set the old
+ * value back in a finally block, so a failed assertion cannot leak into the next fact.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,18 +17,44 @@
 namespace BrateRa.Tests
 {
 	// The runtime's Windows calls, answered by the stand-in in stubs/win32.
-	public unsafe class Win32Tests
+	public unsafe class Win32Tests : IDisposable
 	{
+		// xunit builds a new instance for every fact and disposes it afterwards, so this list only
+		// ever holds the files of the fact that is running.
+		readonly List<string> temps = new List<string>();
+
 		/// <summary>
 		/// A GUID in the name gives every call its own file, so facts running side by side never
-		/// share a path.
+		/// share a path. The path is remembered so that Dispose can delete it.
 		/// </summary>
-		static string Temp() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-
-		[Fact]
-		public void LowLevelFilesRoundTrip()
-		{
-			string file = Temp(), copy = Temp();
+		string Temp()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			temps.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Deletes the files the fact made. A fact that failed may still hold a handle open, and
+		/// the exception that causes is swallowed so that it cannot hide the real failure.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in temps) {
+				try {
+					File.Delete(file);
+				}
+				catch (IOException) {
+				}
+				catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
+		[Fact]
+		public void LowLevelFilesWriteSeekAndRead()
+		{
+			string file = Temp();
 			void* h = Functions.FCreate(file);
 			Assert.Equal(5u, Functions.FWrite(h, "hello"));
 			// The 8 counts the six characters of " world" plus the two line-end bytes that
@@ -52,7 +80,15 @@
 			Assert.Equal(5u, Functions.FChSize(h, 5));
 			Assert.True(Functions.FClose(h));
 			Assert.Equal("hello", File.ReadAllText(file));
-
+		}
+
+		[Fact]
+		public void LowLevelLocksShareModesAndCopy()
+		{
+			// The file is written directly, so this fact does not rest on FCreate, FWrite and
+			// FChSize working.
+			string file = Temp(), copy = Temp();
+			File.WriteAllText(file, "hello");
 			void* h1 = Functions.FOpen(file, 0x42), h2 = Functions.FOpen(file, 0x42);
 			// Bytes 0 to 9 are locked through h1, so the overlapping one-byte lock at offset 4
 			// through h2 fails until h1 unlocks.
@@ -73,20 +109,46 @@
 			Assert.Equal(-1, ((IntPtr)Functions.FOpen(file)).ToInt32());
 			Assert.Equal(32u, Functions.FError());
 			Assert.True(Functions.FClose(h1));
-
-			Assert.True(Functions.MemoWrit(copy, "memo"));
-			Assert.Equal("memo", Functions.MemoRead(copy));
-			// The code page is a runtime-wide setting, so it is saved here and set back once the
-			// two lines have been read.
+		}
+
+		[Fact]
+		public void MemoFilesRoundTrip()
+		{
+			string memo = Temp();
+			Assert.True(Functions.MemoWrit(memo, "memo"));
+			Assert.Equal("memo", Functions.MemoRead(memo));
+			// Writing a shorter memo over the first must replace the file, not leave the old tail
+			// behind it.
+			Assert.True(Functions.MemoWrit(memo, "m"));
+			Assert.Equal("m", Functions.MemoRead(memo));
+		}
+
+		[Fact]
+		public void FReadLineDecodesWithTheWindowsCodePage()
+		{
+			string file = Temp();
+			File.WriteAllBytes(file, Encoding.GetEncoding(932).GetBytes("\u65e5\u672c\r\nab"));
+			// The code page is a runtime-wide setting, so it is saved here and the finally block
+			// sets it back even when an assertion throws.
 			uint acp = Vulcan.Runtime.State.WinCodePage;
 			Vulcan.Runtime.State.WinCodePage = 932;
-			File.WriteAllBytes(copy, Encoding.GetEncoding(932).GetBytes("\u65e5\u672c\r\nab"));
-			h = Functions.FOpen(copy);
-			Assert.Equal("\u65e5\u672c", Functions.FReadLine(h));
-			Assert.Equal("ab", Functions.FReadLine(h));
-			Functions.FClose(h);
-			Vulcan.Runtime.State.WinCodePage = acp;
-			Assert.Equal(-1, ((IntPtr)Functions.FOpen(file + ".missing")).ToInt32());
+			try {
+				void* h = Functions.FOpen(file);
+				Assert.Equal("\u65e5\u672c", Functions.FReadLine(h));
+				Assert.Equal("ab", Functions.FReadLine(h));
+				Functions.FClose(h);
+			}
+			finally {
+				Vulcan.Runtime.State.WinCodePage = acp;
+			}
+		}
+
+		[Fact]
+		public void OpeningAMissingFileSetsTheDosError()
+		{
+			// Temp only makes up a path, so nothing exists there yet.
+			string missing = Temp();
+			Assert.Equal(-1, ((IntPtr)Functions.FOpen(missing)).ToInt32());
 			Assert.Equal(2u, Functions.FError());
 			Assert.Equal(2u, Functions.GetDOSError());
 		}
